The roof chooser is only checked for opening: with one board on the roof, the test never shows that Left/Right move the selection or wrap at the ends. Nothing checks that a board put in the truck bed or stored at home leaves the player's hands. The parked-board test never confirms the second board survives when the first is picked up again. The packing and rack rule tests rest on a single pair of inputs each. These storage scenarios and rules need tighter coverage so a regression in choosing or packing boards is caught.

The scenario tests drive the script through the test host. The first loads a Twin Fin onto a car roof, holds H for ten ticks, checks that "Left/Right Choose board" appears, releases and expects "Twin Fin unloaded.", then loads the same board into the truck bed. Only one board is ever on the roof, so the chooser has a single entry. Whatever Left and Right do, the release picks the same board. The stepping that the prompt advertises goes untested, and so does its wrap at both ends.

I want a scenario with two boards on one roof. The first test already shows the pieces. A car placed at (3, -8) with `Host.Place`, `OrderAndTake(3, false)` for the Twin Fin, a walk to (1, -8) and an H press. The rack test shows `OrderAndTake(0, true)` yields a Noserider. Calling both in turn, walking back to (1, -8) before each H, should leave two boards side by side on the roof. The packing rules in `RoofPacking.Separate` exist for exactly that case.

Reading the selection is the delicate part. The rack test shows its chooser labels the current pick as "H Release: take Noserider". I expect the roof chooser to use the same wording, since both share the Left/Right stepping, though that still has to be checked against the script. I only read `Host.Buttons` through `Contains`, in the same two forms the file already uses. That keeps me clear of whatever shape the buttons collection has.

I do not want the test to rest on which board the chooser opens on, because that is ordering detail I do not care to pin. So the test reads the opening pick first, whichever of the two names is shown. It then derives `start` and `other` and checks transitions from there. One Right must show the other board. A second Right must wrap back to the start, since the count is two. A Left must step to the other board again, which exercises the wrap at the low end when the chooser opened on index 0, because from index 0 Left goes to the last entry. Releasing must then unload `other`, not `start`.

Concretely, suppose the chooser opens on the Noserider. Right shows "H Release: take Twin Fin", Right again shows "H Release: take Noserider", Left shows "H Release: take Twin Fin", and the release gives "Twin Fin unloaded.". Had it opened on the Twin Fin, the same steps end in "Noserider unloaded.". Under today's file neither path is exercised, because the roof never holds more than one board.

I considered a different design. I could release once without stepping, reload that board, and release again after one Right. That fails because reloading may append the board at the end of the roof list. The second opening pick would then be a different board, and a single Right would land back on the first name. Reading the label inside one hold avoids depending on list order after reloads.

After the release, the test checks that `boardCarried` is true. It then presses H once more and expects the unloaded board to load back onto the roof with a notice that starts "<name> loaded on the roof.". That shows the space it left is usable again next to the board that stayed. I use `StartsWith` because the existing roof notices carry trailing text that the first test does not pin either.

The truck bed step currently ends at the notice. I add that `boardCarried` is false and `beachSkin` is null afterwards, the null check mirroring what the first test already asserts after the roof load. The home rack test likewise jumps from "Board stored at home." straight to polling for the rack prompt. One assertion that `boardCarried` is false right after storing makes sure the board really left the player, rather than only a message being shown.

The parked-board test captures the first prop and checks it still exists after H takes the longboard. It never looks at the longboard itself. Right after that H, `beachBoard` should refer to the longboard. I capture it as `second` and assert it differs from `first`. At the end, after E picks the first board back up, `second` must still exist and must differ from the `beachBoard` field. That pins down that picking one board up does not silently delete the other one lying nearby.

For the pure rules I add cases that follow from what the existing comments already state, without guessing at unseen formulas. `Wrap` turns -1 into count minus one and count into 0. So `Wrap(-1, 2)` is 1 and `Wrap(2, 2)` is 0, the two-board case the new scenario relies on. With a count of 1, both -1 and 1 wrap to 0, and in-range 0 and 2 stay put for a count of 3. `Separate` should not care which board is named first. So swapping the arguments of both existing calls must give the same answers, and two boards on the same centre must never count as separate. `Height(1.5, 0.05)` must reach at least 1.55, the same "at least the sum" rule the file states for 1.2 and 0.05.

For the rack rules, a case failing two conditions at once must still be refused: distance 9 with slope 0.8, or distance 9 with the flag false. The score must keep ordering along both axes with a third sample on each, 6 over 4 over 2 for the first value, and 2 over 4 over 6 for the second. These stay within what the existing comments assert about growth and decline.

Finally, the header comment describes the chooser as a hold of H with the selection taken on release. It should also say that Left and Right step that selection round the boards on offer, because the new scenario depends on it. No existing assertion is loosened or removed. Every new call goes through host methods, fields and static rules the file already uses, plus `Keys.Left` and `Keys.Right` from the Windows Forms namespace it already imports.

@@ -2,8 +2,9 @@
  * Checks where boards can be kept: car roofs, truck beds, the home rack and the ground. The
  * constructor seeds the storage file with a Franklin home at (0, -20) heading 90, giving the rack
  * tests a place to store. In the scenarios, H loads or stores a board, while holding H opens a
- * chooser whose selection is taken on release. The remaining tests call the static packing and
- * rack rules directly.
+ * chooser whose selection is taken on release, and Left/Right step that selection round the
+ * boards on offer, wrapping at both ends. The remaining tests call the static packing and rack
+ * rules directly.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
         Host.Walk(-1f, -9f);
         Host.Press(Keys.H);
         Assert.StartsWith("Twin Fin loaded in the truck bed.", LastNotice);
+        // Once it is in the bed the board has left the player's hands.
+        Assert.False(Field<bool>("boardCarried"));
+        Assert.Null(Field<Prop>("beachSkin"));
     }
 
     [Fact]
@@ -54,6 +58,7 @@
         Host.Walk(0f, -19.5f);
         Host.Press(Keys.H);
         Assert.Equal("Board stored at home.", LastNotice);
+        Assert.False(Field<bool>("boardCarried"));
         // The rack prompt is polled for up to 3 s (90 ticks) rather than checked on the same tick
         // as storing.
         Assert.True(Until(() => Host.Buttons.Contains("H Hold: choose rack board"), 3f));
@@ -79,6 +84,8 @@
         Host.Press(Keys.H);
         Assert.Equal("Longboard ready. Face out to sea and walk into the water. H puts it away.", LastNotice);
         Assert.True(first.Exists());
+        Prop second = Field<Prop>("beachBoard");
+        Assert.NotEqual(first, second);
         Host.Press(Keys.E);
         // Back beside the first board, E must pick up that same prop.
         Host.Walk(1.6f, -5f);
@@ -86,6 +93,47 @@
         Host.Press(Keys.E);
         Assert.Equal(first, Field<Prop>("beachBoard"));
         Assert.True(Field<bool>("boardCarried"));
+        // Picking the first board up again leaves the longboard where it was parked.
+        Assert.True(second.Exists());
+        Assert.NotEqual(second, Field<Prop>("beachBoard"));
+    }
+
+    [Fact]
+    public void LeftAndRightStepTheRoofChooserAndWrapBetweenTwoBoards()
+    {
+        // Two boards share the car roof at x = 3, both loaded from x = 1, so the chooser has two
+        // entries to step between.
+        Host.Place("car", "blista", new Vector3(3f, -8f, 0f), 0f);
+        OrderAndTake(3, false);
+        Host.Walk(1f, -8f);
+        Host.Press(Keys.H);
+        Assert.StartsWith("Twin Fin loaded on the roof.", LastNotice);
+        OrderAndTake(0, true);
+        Host.Walk(1f, -8f);
+        Host.Press(Keys.H);
+        Assert.StartsWith("Noserider loaded on the roof.", LastNotice);
+        Host.Hold(Keys.H);
+        Host.Tick(10);
+        Assert.Contains("Left/Right Choose board", Host.Buttons);
+        // The chooser may open on either board; each step must land on the other one, and two
+        // steps in the same direction wrap back to the start.
+        bool twinFirst = Host.Buttons.Contains("H Release: take Twin Fin");
+        string start = twinFirst ? "Twin Fin" : "Noserider";
+        string other = twinFirst ? "Noserider" : "Twin Fin";
+        Assert.Contains("H Release: take " + start, Host.Buttons);
+        Host.Press(Keys.Right);
+        Assert.Contains("H Release: take " + other, Host.Buttons);
+        Host.Press(Keys.Right);
+        Assert.Contains("H Release: take " + start, Host.Buttons);
+        Host.Press(Keys.Left);
+        Assert.Contains("H Release: take " + other, Host.Buttons);
+        // Releasing takes the board the chooser shows, and the space it leaves takes it again.
+        Host.Release(Keys.H);
+        Host.Tick();
+        Assert.Equal(other + " unloaded.", LastNotice);
+        Assert.True(Field<bool>("boardCarried"));
+        Host.Press(Keys.H);
+        Assert.StartsWith(other + " loaded on the roof.", LastNotice);
     }
 
     [Fact]
@@ -96,6 +144,13 @@
         Assert.Equal(2, RoofPacking.Wrap(-1, 3));
         Assert.Equal(0, RoofPacking.Wrap(3, 3));
         Assert.Equal(1, RoofPacking.Wrap(1, 3));
+        Assert.Equal(0, RoofPacking.Wrap(0, 3));
+        Assert.Equal(2, RoofPacking.Wrap(2, 3));
+        // Two boards step onto each other from either end, and a single board wraps onto itself.
+        Assert.Equal(1, RoofPacking.Wrap(-1, 2));
+        Assert.Equal(0, RoofPacking.Wrap(2, 2));
+        Assert.Equal(0, RoofPacking.Wrap(-1, 1));
+        Assert.Equal(0, RoofPacking.Wrap(1, 1));
     }
 
     [Fact]
@@ -106,7 +161,13 @@
         Assert.True(RoofPacking.Separate(-0.3f, 0.6f, 0.3f, 0.6f));
         Assert.False(RoofPacking.Separate(-0.29f, 0.6f, 0.3f, 0.6f));
         // The result must be at least 1.2 + 0.05.
+        // Naming the boards the other way round gives the same answers, and one centre is never
+        // separate from itself.
+        Assert.True(RoofPacking.Separate(0.3f, 0.6f, -0.3f, 0.6f));
+        Assert.False(RoofPacking.Separate(0.3f, 0.6f, -0.29f, 0.6f));
+        Assert.False(RoofPacking.Separate(0f, 0.6f, 0f, 0.6f));
         Assert.True(RoofPacking.Height(1.2f, 0.05f) >= 1.25f);
+        Assert.True(RoofPacking.Height(1.5f, 0.05f) >= 1.55f);
     }
 
     [Fact]
@@ -121,5 +182,12 @@
         // The score grows with the first value and drops as the second value grows.
         Assert.True(GarageRackRules.Score(4f, 3f) > GarageRackRules.Score(2f, 3f));
         Assert.True(GarageRackRules.Score(4f, 2f) > GarageRackRules.Score(4f, 6f));
+        // Two failing inputs at once are still refused.
+        Assert.False(GarageRackRules.Accept(9f, 0.8f, 3f, true));
+        Assert.False(GarageRackRules.Accept(9f, 0.1f, 3f, false));
+        // The ordering holds with a third sample on each axis.
+        Assert.True(GarageRackRules.Score(6f, 3f) > GarageRackRules.Score(4f, 3f));
+        Assert.True(GarageRackRules.Score(4f, 2f) > GarageRackRules.Score(4f, 4f));
+        Assert.True(GarageRackRules.Score(4f, 4f) > GarageRackRules.Score(4f, 6f));
     }
 }
